When a copy fails partway, for example because the source stream throws during a read or the target disk fills, the target file is left behind truncated and with the current timestamp, so it looks like a finished copy. A failed copy should leave no target file behind.

CopyFile creates the target with FileMode.Create and then copies 4096-byte blocks into it. When the copy completes, it closes the stream and copies over the source's last-write time. The finally blocks only close the observer and dispose both streams. Any exception after the FileStream is constructed therefore leaves a file on disk. That includes a read error, a write error, an observer that throws, or a failing SetLastWriteTime. The file holds whatever blocks were written and carries the current time. Say the source throws an IOException after two blocks. Today the exception propagates and the target holds 8192 bytes. Anything that compares names or timestamps will probably take that file for a valid copy.

I want the copy to be all-or-nothing. A flag starts false next to the new FileStream and becomes true only after SetLastWriteTime succeeds. The finally that disposes the target stream then deletes the target if the flag is still false. Deleting there is safe. The stream has just been disposed, so the handle is released. FileMode.Create has already truncated any earlier file at that path, so no older content can be saved anyway. In the example above the same IOException still reaches the caller, and no file remains at targetNativePath.

The cleanup must not replace the real error. If the file is locked or access is denied, File.Delete throws IOException or UnauthorizedAccessException. I swallow those two so the original exception keeps propagating. If the FileStream constructor itself fails, the inner try is never entered, so nothing is deleted. That is correct, because nothing was created. A failure in SetLastWriteTime, including GetFileInfo returning null, also counts as an unfinished copy and removes the file. That matches the caller seeing an exception.

The doc comment has to mention the cleanup. Tests should cover three things: a source stream that throws mid-read leaves no target and rethrows the same exception; an observer throwing from Step does the same; a successful copy keeps the file with the source's timestamp.

@@ -287,7 +287,8 @@
 		/// <summary>
 		/// Copies in 4096-byte blocks into a newly created target file, creating its directory
 		/// first. The observer gets Open with the source length, Step with the running byte total,
-		/// and Close even on failure.
+		/// and Close even on failure. If the copy does not complete, the partly written target file
+		/// is deleted before the exception goes on.
 		/// </summary>
 		public void CopyFile(string path, string targetNativePath, IProgress observer)
 		{
@@ -298,6 +299,7 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(targetNativePath));
                 Stream result = new System.IO.FileStream(targetNativePath, FileMode.Create, FileAccess.Write);
+				bool copied = false;
 				try
 				{
 					if (showProgress) observer.Open(0, (ulong)source.Length);
@@ -319,6 +321,7 @@
 						// last-write time.
 						result.Close();
 						File.SetLastWriteTime(targetNativePath, GetFileInfo(path).LastWriteTime);
+						copied = true;
 					}
 					finally
 					{
@@ -328,6 +331,22 @@
 				finally
 				{
 					result.Dispose();
+					// A target that was not fully copied is removed, so no truncated file is left
+					// looking like a finished copy. Failing to remove it must not hide the
+					// exception that stopped the copy.
+					if (!copied)
+					{
+						try
+						{
+							File.Delete(targetNativePath);
+						}
+						catch (IOException)
+						{
+						}
+						catch (UnauthorizedAccessException)
+						{
+						}
+					}
 				}
 			}
 			finally
